A suite that declares OrderAfter is always placed exactly one position after its target. When two suites both need to follow the same target, they end up with the same Order, even though Order is documented as unique. The only alternative today is a hard-coded Order, which loses the link to the target. Suite authors need a way to say how many positions after the OrderAfter target a suite should land, exposed as a named attribute argument `OrderAfterStep`. The default stays at one position, so existing suites keep the order they have today.

When OrderAfter is set, the Order getter ignores the stored m_order and calls GetOrderAfterType. That helper reads the first TestSuiteDescription on the target type and returns its Order plus one. The +1 is fixed. The comment in the helper admits the consequence: suites after the same target get the same Order. That conflicts with the doc on Order, which says the value must be unique.

Suppose target C has Order 5 and two suites, B and D, both use OrderAfter = typeof(C). Today both read 6. The author of D has two ways out. One is to chain D after B, which implies a dependency that may not exist. The other is to drop OrderAfter and hard-code Order = 7, which silently breaks if C's order ever moves. Neither states the intent, which is that D comes after C with room for B in between.

I want a named argument, OrderAfterStep, that sets how many positions after the target the suite is placed. With OrderAfterStep = 2 on D, D reads 5 + 2 = 7 while B stays at 6. Both suites still follow C's order if it changes. I considered making the step relative to other suites, or sorting siblings automatically. That would need knowledge of every suite type in the assembly, which this attribute class does not have. A per-attribute step fits the way Order is already derived purely from the attribute and its target.

The property needs a default of 1 that holds before any named arguments are applied. Named arguments in an attribute usage are assigned after the constructor, as the constructor comment already notes. I give the backing field m_orderAfterStep an inline initializer of 1. The constructor stays untouched, and an attribute that never mentions the step behaves exactly as now. The existing "AfterB" suite, which follows a suite with Order 1, still reads 2.

A step of zero would put the suite at the same Order as its target. A negative step would place it before the target it claims to follow. Both defeat the purpose, so the setter rejects anything below 1 with an ArgumentOutOfRangeException that names OrderAfterStep. Attribute setters run when the attributes are materialised through reflection, so the failure probably surfaces where suite descriptions are first read. That seems the right place to report a misdeclared suite. I do not guard against integer overflow from a huge step: orders in practice are small integers, and the sum is computed the same unchecked way as the existing +1.

GetOrderAfterType becomes GetOrderAfterType(Type t, int step) and returns the target's Order plus step. It is private and static with only the one caller in the Order getter, so the signature change stays inside the class. The target-without-attribute case still returns 0 regardless of step, matching the current comment that such a target yields 0 and not 1. I leave that alone because it is separate behaviour the task does not ask to change. The "first attribute returned is used" rule also stays. The step always belongs to the suite doing the following, not to the target. So in a chain A after B after C, each link adds its own step, and a cycle still recurses without end as before.

Several comments become inaccurate and need mending. The Order getter's example gains a note on what a larger step does. The helper's comment no longer says "one step" unconditionally: it says the suite is placed step positions after its target, and suites after the same target collide only when they also share a step. The new property's doc states the default and the lower bound, and says it is ignored while OrderAfter is null, which is true because the getter only consults it on that branch.

A test should pin down four cases. The default path: B after C with Order 5 gives 6. The stepped path: D after C with OrderAfterStep = 2 gives 7. A chained case: E after D with step 1 gives 8. A step of 0 set on a fresh instance throws ArgumentOutOfRangeException. One more check would confirm that setting OrderAfterStep without OrderAfter leaves Order equal to the stored value.

@@ -14,6 +14,12 @@
         /// value is ignored.
         /// </summary>
         private int m_order;
+
+        /// <summary>
+        /// Number of positions after the OrderAfter suite. Starts at 1 so that attributes which do not
+        /// name OrderAfterStep keep the historical "one after the target" placement.
+        /// </summary>
+        private int m_orderAfterStep = 1;
 
         /// <summary>
         /// Gets or sets the description.
@@ -56,6 +62,26 @@
         public Type OrderAfter { get; set; }
 
         /// <summary>
+        /// Gets or sets how many positions after the <see cref="OrderAfter"/> suite this suite is placed.
+        /// Defaults to 1. Ignored while OrderAfter is null.
+        /// </summary>
+        /// <value>
+        /// The step after the target suite, which must be at least 1.
+        /// </value>
+        public int OrderAfterStep
+        {
+            get => m_orderAfterStep;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OrderAfterStep), value, "The step after the OrderAfter suite must be at least 1.");
+                }
+                m_orderAfterStep = value;
+            }
+        }
+
+        /// <summary>
         /// True if the test suite must be ignored.
         /// </summary>
         /// <value>
@@ -83,8 +109,9 @@
         public int Order
         {
             // This is derived on every read by walking the OrderAfter chain. If C has Order 5, B
-            // after C gives 6 and A after B gives 7. A cycle in the chain recurses without end.
-            get => OrderAfter != null ? GetOrderAfterType(OrderAfter) : m_order;
+            // after C gives 6 and A after B gives 7. With OrderAfterStep = 2, B after C would give 7
+            // instead. Each link adds its own step. A cycle in the chain recurses without end.
+            get => OrderAfter != null ? GetOrderAfterType(OrderAfter, OrderAfterStep) : m_order;
             set => m_order = value;
         }
 
@@ -104,17 +131,19 @@
         /// <summary>
         /// Gets the order following the one of the given test suite.
         /// </summary>
+        /// <param name="t">The type of the test suite to follow.</param>
+        /// <param name="step">How many positions after that test suite to place the current one.</param>
         /// <returns>Returns the order of the test suite or 0 if the suite is not found.</returns>
-        private static int GetOrderAfterType(Type t)
+        private static int GetOrderAfterType(Type t, int step)
         {
             // Attributes inherited from base classes count too. When several are applied, only the
             // first one returned is used.
             var desc = t.GetCustomAttributes(typeof(TestSuiteDescription), true);
             if (desc.Length > 0)
             {
-                // The suite is placed one step after its target, so suites after the same target
-                // get the same Order.
-                return ((TestSuiteDescription)desc[0]).Order + 1;
+                // The suite is placed step positions after its target, so suites after the same
+                // target get the same Order only when they also use the same step.
+                return ((TestSuiteDescription)desc[0]).Order + step;
             }
             // A target without the attribute yields 0 here, not 1.
             return 0;
